The class order of the spec sheet can only be changed one place at a time. Bringing the last of a dozen classes to the front takes eleven separate moves, and the same goes for whole categories. Let a caller send a class straight to the first or last place among its category's classes, and a category straight to the first or last place among the categories. Everything passed on the way must keep its relative order, and other categories' classes must stay put when a class moves. A class or category not yet in the order should be accepted, as it is today. The existing one-place moves must behave exactly as before.

The order object offers moves of exactly one place, for a class inside its category and for a category among the categories. Both end in a private helper that takes a step, and the only steps ever handed over are -1 and 1. Anyone who wants an entry at the front has to repeat the call until it stops having an effect, without being told when that is. The spec sheet editor already calls both forms, by category and class name and by category alone, so the natural addition is a pair of methods for each form with the same argument shapes.

The tempting shortcut is to pass a larger step to the helpers as they stand. That fails twice. First, a target outside the range is refused: both helpers return when the target is below zero or at or beyond the count, so a generous step does nothing at all. Second, even an exact step gives the wrong result, because both helpers exchange two entries. For neighbours an exchange and a move are the same thing, but over a distance they are not.

Categories A, B, C, D show it. Sending D to the front with an exact step of -3 through the present exchange puts D where A was and A where D was, which gives D, B, C, A. A has dropped to the end although nobody touched it. The wanted result is D, A, B, C, which is also what three successive one-place moves up give today: A, B, D, C, then A, D, B, C, then D, A, B, C. Taking the category out of the list and inserting it at the target produces that directly. For a step of one it gives the same list as the exchange: C moved up in A, B, C becomes A, C, B either way.

Classes need more care, since the entries of one category need not sit next to each other in the list. The helper collects the indexes that belong to the category and works only on those. Removing and inserting in the list itself would shift entries of other categories that lie in between. So I keep the index list and shift the category's entries along it: each entry between the old and the new place moves one slot towards the gap, and the moved class is written into the last slot. With a distance of one, that loop runs once and does precisely the present exchange.

As an example, take Pipe/P1, Valve/V1, Pipe/P2, Pipe/P3. The Pipe places are 0, 2 and 3. Moving P3 to the front writes P2 into 3, P1 into 2 and P3 into 0, so the list reads Pipe/P3, Valve/V1, Pipe/P1, Pipe/P2. The valve entry stays at index 1. A single move up of P3 still gives P1, V1, P3, P2, as it does now.

For the target itself I prefer holding it within the range over adding a separate way to say "first" or "last". A small shared function turns the current place, the step and the number of places into a place that always exists. For the one-place moves this changes nothing visible: a move up from the first place used to compute -1 and return, and now it computes 0, finds that it equals the present place, and returns. Returning at that same point matters for categories, because what follows rebuilds the whole list grouped by category, and a move without effect should not start doing that.

The new methods pass minus or plus the number of entries as the step. That number is read before the helper adds an entry that is missing, so I checked that it is still large enough. With n entries before the call there are at most n + 1 places afterwards, and the highest index is n. From index n a step of -n reaches 0, and from index 0 a step of n reaches n. An empty order gives a step of 0, and the one entry just added is already both first and last. Using the entry count also avoids the overflow that adding the largest integer to a positive index would cause.

An entry that is not listed yet keeps its present treatment. The helpers append it and then move it, so an unknown class sent to the front ends up first in its category, and one sent to the end stays where it was appended. A category without entries is still given one with an empty class name, exactly as for a one-place move. I don't want the new calls to invent a different rule here.

Tests should pin down that four categories with the last sent to the front give D, A, B, C, and that the first sent to the end gives B, C, D, A. They should cover the interleaved Pipe and Valve list in both directions, checking that the valve keeps its index. An entry already at its target, an unlisted class and an empty order each deserve a case.

The one-place moves need their own checks too, since they now run through the changed helpers: up and down in the middle, up from the first place and down from the last, with the list untouched in the last two cases. The public signatures in use stay as they are, so existing callers need no change, and offering the new moves in the editor can follow separately.

@@ -38,6 +38,18 @@
             Move(category, className, 1);
         }
 
+        /// <summary>Moves the class to the first place among its category's classes; the classes it passes keep their order.</summary>
+        public void MoveToTop(string category, string className)
+        {
+            Move(category, className, -Count);
+        }
+
+        /// <summary>Moves the class to the last place among its category's classes; the classes it passes keep their order.</summary>
+        public void MoveToBottom(string category, string className)
+        {
+            Move(category, className, Count);
+        }
+
         /// <summary>Moves the category one place up among the categories (its classes' places swap with the other's).</summary>
         public void MoveUp(string category)
         {
@@ -49,20 +61,43 @@
             MoveCategory(category, 1);
         }
 
+        /// <summary>Moves the category, with its classes, to the first place; the categories it passes keep their order.</summary>
+        public void MoveToTop(string category)
+        {
+            MoveCategory(category, -Count);
+        }
+
+        /// <summary>Moves the category, with its classes, to the last place; the categories it passes keep their order.</summary>
+        public void MoveToBottom(string category)
+        {
+            MoveCategory(category, Count);
+        }
+
         private void MoveCategory(string category, int step)
         {
             if (!Exists(item => item.Category == category))
                 Add(new SpecSheetClassOrderItem(category, string.Empty));
             List<string> categories = this.Select(item => item.Category).Distinct().ToList();
             int at = categories.IndexOf(category);
-            int to = at + step;
-            if (to < 0 || to >= categories.Count)
+            int to = TargetPlace(at, step, categories.Count);
+            if (to == at)
                 return;
-            categories[at] = categories[to];
-            categories[to] = category;
+            categories.RemoveAt(at);
+            categories.Insert(to, category);
             List<SpecSheetClassOrderItem> items = categories.SelectMany(c => this.Where(item => item.Category == c)).ToList();
             Clear();
             AddRange(items);
+        }
+
+        /// <summary>The place a step leads to, held between the first and the last of the places.</summary>
+        private static int TargetPlace(int at, int step, int count)
+        {
+            int to = at + step;
+            if (to < 0)
+                return 0;
+            if (to >= count)
+                return count - 1;
+            return to;
         }
 
         private void Move(string category, string className, int step)
@@ -71,11 +106,14 @@
                 Add(new SpecSheetClassOrderItem(category, className));
             List<int> places = Enumerable.Range(0, Count).Where(i => this[i].Category == category).ToList();
             int at = places.FindIndex(i => this[i].ClassName == className);
-            int to = at + step;
-            if (to < 0 || to >= places.Count)
+            int to = TargetPlace(at, step, places.Count);
+            if (to == at)
                 return;
+            // Only the category's own places are used, so the other categories' classes stay where they are.
+            int direction = to < at ? -1 : 1;
             SpecSheetClassOrderItem item = this[places[at]];
-            this[places[at]] = this[places[to]];
+            for (int place = at; place != to; place += direction)
+                this[places[place]] = this[places[place + direction]];
             this[places[to]] = item;
         }
     }
